A saved-state reload can be requested while the game is still starting, because game services come up near the top of Init and a cloud snapshot can arrive before LateInit has finished. Today ForceReload then fails on the managers that LateInit has yet to create, and the player's restored progress may be only partly applied.

A reload requested during startup should not fail or get lost. It should take effect once, in full, when LateInit completes, and still reload SaveManager first if any such request asked for that. Reloads requested after startup must behave exactly as now.

ForceReload carries a precondition in its own summary: the managers created in LateInit must already exist, or the call fails on their instances. Nothing in the method checks this. It goes straight to the loadFromManager test and then works through the managers, ending with TutorialManager.Instance.Load and RefreshTut. The only protection is that every caller happens to arrive late enough, and a request driven by a cloud service has no control over when it arrives.

The timing is realistic because of where GameServices.Init sits. It is the second call in Init, right after AppStateEventDispatcher.Create and before DistributedPrefs.Init. GameServices calls ForceReload with loadFromManager set to true, which fits a downloaded snapshot replacing local data. From that second call until the end of LateInit there is therefore a window in which a reload can be asked for while some of its targets do not exist yet.

Take ForceReload(true) arriving after Init has returned but before LateInit. Under the present lines SaveManager.Instance.Load runs, and then the method fails at the first manager that only LateInit creates. The exception goes back to whoever delivered the snapshot, and the managers after that point never see the restored data. With the new lines the same call records the request and returns. When LateInit sets its flag, the reload runs from the top with true, so SaveManager still goes first.

The existing flags are not enough to recognise that window. initialized becomes true only late in Init, so a snapshot delivered from inside GameServices.Init would look the same as a program that has never called Init at all. I want a separate marker, startupBegun, set before the first manager is created. Startup is under way when startupBegun is true and lateInitialized is false, and this covers the inside of Init, the gap between the stages and the inside of LateInit.

I considered holding every reload for which lateInitialized is false, which needs no extra marker. That would change the result for code that builds the managers by hand and calls ForceReload without the normal startup; a promotion test calls it with no argument and may well work that way. Such a caller would wait for a LateInit that never comes. Tying the hold to startupBegun leaves that path immediate, with the old requirement that the managers exist, and the summary says so.

Another option is to check each Instance for null and skip the missing ones. That avoids the exception but gives a partial reload, and it relies on whatever a manager does when it is created later to pick up the snapshot. It also hides a real mistake when a manager is missing after startup. Reloading the early managers at once and the late ones afterwards has a similar cost: two code paths and a different order between managers. One complete reload at a known moment is easier to reason about.

Several requests can arrive in the window, so the held state needs a rule for combining them. One reload is enough, since each one reads the current saved state, but the loadFromManager argument must not be weakened. If ForceReload(false) comes first and ForceReload(true) second, heldReloadFromManager ends as true; the opposite order gives true as well. LateInit then performs a single reload with SaveManager first. Two requests with false stay false, so SaveManager is not reloaded without being asked.

The place to run the held request is right after lateInitialized becomes true. At that point ForceReload no longer considers startup under way, so the helper can call the public method and share the one sequence of loads instead of duplicating it. Running it before the flag is set would only make ForceReload hold the request again. It stays inside the LateInit guard, because a later LateInit call has nothing to drain: after the flag is set, no new request can be held.

Failure needs some care. If something in LateInit throws before the flag is set, the request stays held and a later successful LateInit still serves it. If the held reload itself throws, the exception now leaves LateInit, with lateInitialized already true and the held state already cleared, so the managers are not created a second time. Callers should know that LateInit can now do this extra work, which is why it gets a summary of its own. A failed Init leaves startupBegun true, which is right, since startup is still incomplete.

There is one cost to waiting. The early caller gets control back before the data has been applied, so code that reads a manager straight after an early ForceReload sees the older state until LateInit ends. In that situation the present call throws, so no working caller loses anything. The scene scripts that start the game call Init and then LateInit, so the wait is probably short. It still has to be checked whether anything writes a save in between, because that could put older values over the snapshot.

I am not adding any locking. The managers are Unity objects or are used alongside them, so the snapshot callback probably reaches the main thread already, and ForceReload would be unsafe elsewhere for reasons unrelated to this window. The fields stay private statics next to the existing flags. The signature and the default of false stay too, so calls with a named argument, a positional one or none compile as they do today.

A test should begin startup, call ForceReload(true) before LateInit, and see no exception and no reload until LateInit finishes, then exactly one with SaveManager loaded first. A second case should mix false and true in both orders and expect the same outcome. A third should call ForceReload after LateInit and find it immediate, and a fourth should do so without Init ever having run, with managers built by hand. Since the flags are static, these cases need a fresh state each time.

@@ -1,7 +1,8 @@
 /*
  * Starts the game's static managers in two stages, Init and LateInit, and a flag makes each stage
  * run only once. ForceReload reads saved state back into the managers after a cloud snapshot
- * replaces local data.
+ * replaces local data. A reload requested while the two stages are still under way is held and
+ * runs once, at the end of LateInit.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	static bool initialized = false;
 	static bool lateInitialized;
 
+	// Set at the start of the first Init call, and it stays set even if that call fails part-way.
+	static bool startupBegun;
+
+	// A reload requested during startup, waiting for LateInit to finish.
+	static bool reloadHeld;
+	static bool heldReloadFromManager;
+
 	public static bool debugGUIEnabled = false;
 
 	#region INITIALIZATION
@@ -26,6 +34,9 @@
 	{
 		if (!initialized)
 		{	
+			// GameServices can ask for a reload as soon as it is up, so this is set before it starts.
+			startupBegun = true;
+
 			AppStateEventDispatcher.Create();
 			GameServices.Init();
 
@@ -59,6 +70,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the startup that Init begins. If a reload was requested in the meantime, it runs
+	/// here as the last step, once every manager exists.
+	/// </summary>
 	public static void LateInit()
 	{
 		if (!lateInitialized)
@@ -73,15 +88,27 @@
 			DateTimeStore.Init();
 
 			lateInitialized = true;
+
+			// This has to follow the flag, or ForceReload would hold the request again.
+			RunHeldReload();
 		}
 	}
 
 	/// <summary>
-	/// With loadFromManager set to true, SaveManager reloads first, before the other managers. The
-	/// managers created in LateInit must already exist, or this fails on their instances.
+	/// With loadFromManager set to true, SaveManager reloads first, before the other managers.
+	/// Between the start of Init and the end of LateInit some of the managers do not exist yet, so
+	/// a call made in that time only records the request, and LateInit carries it out.
+	/// If Init has never been called, the reload runs at once and the managers must already exist,
+	/// or this fails on their instances.
 	/// </summary>
 	public static void ForceReload(bool loadFromManager = false)
 	{
+		if (IsStartupUnderWay())
+		{
+			HoldReload(loadFromManager);
+			return;
+		}
+
 		if (loadFromManager)
 		{
 			SaveManager.Instance.Load();
@@ -99,6 +126,35 @@
 		TutorialManager.Instance.Load();
 		TutorialManager.Instance.RefreshTut();
 	}
+
+	static bool IsStartupUnderWay()
+	{
+		return startupBegun && !lateInitialized;
+	}
+
+	static void HoldReload(bool loadFromManager)
+	{
+		reloadHeld = true;
+
+		// Several requests become one reload. If any of them needs SaveManager to reload, it does.
+		heldReloadFromManager |= loadFromManager;
+	}
+
+	static void RunHeldReload()
+	{
+		if (!reloadHeld)
+		{
+			return;
+		}
+
+		bool loadFromManager = heldReloadFromManager;
+
+		// Cleared before the reload, so nothing stays held if it throws.
+		reloadHeld = false;
+		heldReloadFromManager = false;
+
+		ForceReload(loadFromManager);
+	}
 	#endregion
 
 	#region UTILITY
